The stage select layout only works for exactly 18 stages. Button positions assume six to a row with rows 150 apart, so a larger StageCount pushes rows off the bottom of the 1080-high canvas, and a smaller one leaves a lopsided row pinned to the left. StageCount is shared with the stage scenes, so changing it should give a usable menu without retuning coordinates. The 18-stage layout must stay exactly as it is. A count below one, or a waiting room requested for a stage that does not exist, should fail clearly instead of producing a broken scene.

Today Select places each stage button with a fixed formula. The x position is (n - 1) % 6 * 200f - 500f and the y position is 200f - (n - 1) / 6 * 150f. The comment above it spells out where stage 1, 6, 7 and 18 land. With StageCount at 18 this gives three rows at y = 200, 50 and -100, which is the intended picture. Nothing in the formula looks at StageCount, though, even though the loop does. StageCount is a public constant that the stage scenes also loop over, so it is the one knob a maintainer would turn to add stages.

If that knob moves, the grid breaks. At 30 stages the fifth row sits at y = -400, close to the height of the back button at y = -450. At 36 stages the sixth row lands at y = -550, below the bottom edge of a canvas whose background is 1080 high. Going the other way, at 4 stages the single row runs from x = -500 to x = 100, hugging the left side. The formula treats "six columns starting at -500" as a fact rather than a consequence of having eighteen stages.

I want the layout to be derived from the count, with the current 18-stage result as a fixed point. The shape of the grid comes from a few named values: six columns as the preferred width, 200 between columns, 150 between rows, the top row at y = 200, and a lowest permitted row at y = -350. That floor leaves room above the back button. These values go up as private constants next to StageCount, so the numbers appear once instead of being buried in an argument list.

A small helper, StageGrid, takes the count and works out two things: the number of columns and the row spacing. It starts with six columns, or fewer when there are fewer stages than that, so that a short list becomes one row. It then checks how many rows fit between 200 and -350 at full spacing. That is (int)(550 / 150) + 1, which is 4. While the grid needs more rows than that and is narrower than eight columns, it adds a column. Only when eight columns still need more than four rows does it shrink the spacing to 550 / (rows - 1). That pins the last row exactly at -350. Row counts come from a second helper, StageRows, a ceiling division.

I considered simply compressing the rows and keeping six columns. With many stages the buttons would crowd vertically long before horizontal space runs out, because 200-unit columns at eight wide only span -700 to 700. Widening first keeps buttons at their natural spacing for longer. I also considered always centring the grid vertically. That would move the 18-stage rows away from 200, 50 and -100, and I want that layout unchanged. So the top row stays anchored at y = 200 and only the horizontal placement is centred.

Horizontal centring uses left = -(columns - 1) * StageColumnSpacing / 2f. For six columns this is -1000f / 2f = -500f exactly. The x value becomes (n - 1) % columns * StageColumnSpacing + left and the y value becomes StageGridTop - (n - 1) / columns * rowSpacing. For 18 stages, columns is 6 and rowSpacing is 150, so both expressions give the same floats as before. Stage 1 lands at (-500, 200), stage 7 at (-500, 50) and stage 18 at (500, -100). The integer division (n - 1) / columns still picks the row, and a partially filled last row still starts at the left column, as it does now.

For StageCount 30, the present lines put stage 30 at (500, -400), on a fifth row. The new lines widen to eight columns, which gives four rows. Stage 30 then lands at column 29 % 8 = 5, so x = 5 * 200 - 700 = 300, and at row 3, so y = 200 - 450 = -250. For StageCount 4, the present lines give x from -500 to 100. The new lines use four columns with left = -300, so the buttons sit at -300, -100, 100 and 300.

The edge case the helper has to refuse is a count below one. Then columns would be zero and StageRows would divide by zero. StageGrid throws an ArgumentOutOfRangeException naming count. I write it as System.ArgumentOutOfRangeException rather than adding a using System directive, so that nothing new competes with the UnityEngine names the file relies on. The rows > rowsThatFit branch can only be taken when rows is at least five, so rows - 1 is never zero there. When the rows do fit, (rows - 1) * 150 is at most 450, well inside 550.

WaitingRoom has a related gap. It sets currentStageIndex to stage - 1, which is meant to line up with the save list Title builds with StageCount entries, and it builds neighbour names from stage. Register only hands it 1 through StageCount. But nothing stops a stage of 0 or StageCount + 1 from producing a scene whose index is outside the save list and whose names point at rooms that were never registered. Guarding the argument there with an ArgumentOutOfRangeException keeps the mistake at its source. The message names the valid range through StageCount.

Several comments go stale once the count is no longer implicitly 18. The Register comment says a captured loop variable "would see 19". That is only true for this count, so it becomes StageCount + 1. The WaitingRoom comment says "Stage 18 gets an empty next-room name". The condition is stage < StageCount, so it should speak of the last stage. The Select comment is rewritten to describe the general rule, and it keeps the concrete 18-stage coordinates as the worked case. The class summary gains a sentence saying the grid follows StageCount and that the count must be at least one.

The comment about the room capture stays true, because room is still declared inside the loop. The lockPanels ordering comment stays true as well: panels are still added in stage order, so lockPanels[n - 1] still belongs to stage n. The loop bounds, button names, listeners and lock images do not change. Neither does the back button at (-800, -450). Title and Option are untouched, since their contents do not depend on the stage layout.

Callers see no difference at the current count. Register is still the entry point the program calls. StageCount keeps its name, value and public const status, so the stage scenes' loop over 1..StageCount behaves exactly as before. The new constants and helpers are private, so they add nothing another file could come to depend on.

A test should fix the invariant first. For StageCount 18, every button position must equal the old formula's value, including the four positions named in the comment. Then it should exercise StageGrid directly. A count of 4 should give four columns at spacing 150. A count of 24 should give six columns and four rows. A count of 30 should give eight columns at spacing 150. A count large enough to need more than four rows at eight columns, such as 50 with seven rows, should give spacing 550 / 6 with the last row at -350. A count of 0 should throw. WaitingRoom(0) and WaitingRoom(StageCount + 1) should throw, while WaitingRoom(1) and WaitingRoom(StageCount) still build with the empty back-room and next-room names.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Registers builders for the title, stage select and option scenes, plus one waiting room per
 /// stage. Each builder lays out a canvas and wires the script fields that scene needs. StageCount
-/// sets how many waiting rooms, save entries and stage buttons there are. Title sets
+/// sets how many waiting rooms, save entries and stage buttons there are, and must be at least one;
+/// the stage select grid is shaped from it, so changing the count needs no new coordinates. Title sets
 /// VideoController's fields by name through Build.Wire, and each waiting room is told its stage,
 /// its play scene and its neighbouring rooms.
 /// </summary>
@@ -17,6 +18,17 @@
 {
     public const int StageCount = 18;
 
+    // The stage select grid. Six columns 200 apart with rows 150 apart down from y = 200 is the
+    // preferred layout. A count that needs more rows than fit first widens the grid up to eight
+    // columns and only then draws the rows closer, so that no row drops below y = -350, clear of the
+    // back button at y = -450.
+    const int StageColumns = 6;
+    const int MaxStageColumns = 8;
+    const float StageColumnSpacing = 200f;
+    const float StageRowSpacing = 150f;
+    const float StageGridTop = 200f;
+    const float StageGridBottom = -350f;
+
     public static void Register()
     {
         EngineHost.Register("TitleScene", Title);
@@ -25,7 +37,7 @@
         for (int n = 1; n <= StageCount; n++)
         {
             // A per-iteration copy is needed because the for variable is shared across iterations,
-            // so a lambda capturing n would see 19 after the loop.
+            // so a lambda capturing n would see StageCount + 1 after the loop.
             int stage = n;
             EngineHost.Register($"Stage{stage}WaitingRoom", () => WaitingRoom(stage));
         }
@@ -99,28 +111,58 @@
         var menu = Build.Add<StageSelectMenu>("StageSelectMenu");
         menu.lockPanels = new List<GameObject>();
         var canvas = Build.Canvas().transform;
+        StageGrid(StageCount, out int columns, out float rowSpacing);
+        // The grid is centred on x = 0, so the left column sits half the grid's width left of centre.
+        float left = -(columns - 1) * StageColumnSpacing / 2f;
         for (int n = 1; n <= StageCount; n++)
         {
             string room = $"Stage{n}WaitingRoom";
-            // Buttons run six to a row, 200 apart from x = -500, with rows 150 apart down from y =
-            // 200. Stage 1 sits at (-500, 200), stage 6 at (500, 200), stage 7 at (-500, 50) and
-            // stage 18 at (500, -100). room is declared inside the loop, so each listener keeps
-            // its own scene name.
-            var button = Build.Button($"Stage{n}Button", canvas, () => menu.GoToWaitingRoom(room), (n - 1) % 6 * 200f - 500f, 200f - (n - 1) / 6 * 150f);
+            // Buttons run columns to a row, 200 apart and centred, with rows rowSpacing apart down
+            // from y = 200. With 18 stages that is six to a row from x = -500, rows 150 apart: stage
+            // 1 sits at (-500, 200), stage 6 at (500, 200), stage 7 at (-500, 50) and stage 18 at
+            // (500, -100). room is declared inside the loop, so each listener keeps its own scene
+            // name.
+            var button = Build.Button($"Stage{n}Button", canvas, () => menu.GoToWaitingRoom(room), (n - 1) % columns * StageColumnSpacing + left, StageGridTop - (n - 1) / columns * rowSpacing);
             // Lock panels are added in stage order, so lockPanels[n - 1] belongs to stage n.
             menu.lockPanels.Add(Build.Image($"Stage{n}Lock", button.transform, "Lock").gameObject);
         }
         Build.Button("BackButton", canvas, menu.OnBack, -800f, -450f);
     }
 
+    // Works out how many columns the stage grid uses and how far apart its rows sit for count
+    // stages. Fewer stages than a full row give one row; more rows than fit at full spacing widen
+    // the grid column by column, and only when the widest grid still does not fit are the rows
+    // pulled closer, so that the last row lands on StageGridBottom.
+    static void StageGrid(int count, out int columns, out float rowSpacing)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "The stage select needs at least one stage.");
+        columns = count < StageColumns ? count : StageColumns;
+        float height = StageGridTop - StageGridBottom;
+        int rowsThatFit = (int)(height / StageRowSpacing) + 1;
+        while (columns < MaxStageColumns && StageRows(count, columns) > rowsThatFit) columns++;
+        int rows = StageRows(count, columns);
+        // rows > rowsThatFit means at least two rows, so rows - 1 is never zero here.
+        rowSpacing = rows > rowsThatFit ? height / (rows - 1) : StageRowSpacing;
+    }
+
+    static int StageRows(int count, int columns)
+    {
+        return (count + columns - 1) / columns;
+    }
+
     static void WaitingRoom(int stage)
     {
+        // A stage outside 1 to StageCount would index past the save list built in Title and name
+        // waiting rooms that were never registered.
+        if (stage < 1 || stage > StageCount)
+            throw new System.ArgumentOutOfRangeException(nameof(stage), stage, $"Waiting rooms exist only for stages 1 to {StageCount}.");
         var ui = Build.Add<StageUIController>("StageUIController");
         // The stage index is zero-based, in step with the save list built in Title.
         ui.currentStageIndex = stage - 1;
         ui.playSceneName = $"Stage{stage}Scene";
-        // Stage 18 gets an empty next-room name and stage 1 an empty back-room name; every other
-        // stage names its neighbours.
+        // The last stage gets an empty next-room name and stage 1 an empty back-room name; every
+        // other stage names its neighbours.
         ui.nextWaitingSceneName = stage < StageCount ? $"Stage{stage + 1}WaitingRoom" : "";
         ui.backWaitingSceneName = stage > 1 ? $"Stage{stage - 1}WaitingRoom" : "";
 
